In the tutorial step that opens the unit popup, the player is meant to be told which unit to pick and see the markers sitting on it. If no selectable unit is available on the very frame the popup opens, the markers stay on the previous target and the new instruction is not shown, even once a unit turns up. The guidance should appear as soon as there is a unit to point at.

When the unit popup becomes active, Tutorial_4_1 swaps in Tutorial_4_2, sets tutoCount to 7, locks the popup buttons and asks GetNotEnterUnit for a slot. If it gets one, it moves images[0] and images[1] onto it and returns true. If it gets null, it returns false straight away, after the step has already been swapped. Tutorial_4_2 does ask for the slot again while unitSlot is null, but it only stores the answer. It never moves the markers, and finding the slot leaves result at false. The late lookup is therefore only half of what the first one does: the step knows its slot, while the player is still looking at the old marker position and, since a true result is probably what makes the text refresh, at the old text too.

Say the markers sit at (50, 60, 0), GetNotEnterUnit gives null on the first frame and a slot at (300, 120, 5) on the second. Today the first frame returns false with tutoCount at 7, and on the second unitSlot is filled but the markers stay at (50, 60, 0) and result stays false. With the new behaviour the first frame is unchanged, while on the second the markers go to (300, 120, 0) and result becomes true, so case 7 can show its text. If the slot is there on the first frame, both versions put the markers at (300, 120, 0) and return true at once.

I considered keeping Tutorial_4_1 active until a slot exists, by swapping the predicate only after the null check. That would call SetButtonState(false) on every waiting frame and would make the retry in Tutorial_4_2 pointless in the ordinary case. The code already intends the second step to do the waiting, so I prefer to complete that retry. Both steps then need the same lookup and placement, so I put them in one private helper, FindUnitSlot, which returns whether it found a slot. It keeps the z of images[0], as the present code does, and moves the markers through SetPositionImage, which SetTutorialText already uses.

The lookup in Tutorial_4_2 runs only while unitSlot is null, so the true result comes once when the slot appears and is not repeated every frame. If a stored slot is destroyed, Unity's null comparison treats it as null, and the markers then follow the replacement. One thing still to check is whether a slot created that same frame already has its final layout position; the first lookup carries the same risk today. The comment in SetTutorialText credits Tutorial_4_1 alone with placing the unit marker, so it has to name the helper instead.

The scene setup assigns myUnitPopup and the other popups through public fields, and none of those change. A test should pin down three cases: a slot available immediately, a slot that appears a frame later, and no slot at all, where the markers must stay put and the step must keep returning false. In the late case it should check both marker positions, and that the true result does not repeat on the next frame while the unit is still unselected.

@@ -241,7 +241,7 @@
         texts[0].text = Singleton<GlobalData>.instence.tutorialWord[textCount].Replace("\\n","\n");
 
         // Passing -1 leaves the markers where they are. Cases 6 and 7 use this after Tutorial_4
-        // and Tutorial_4_1 place the markers on a quest or unit slot.
+        // and FindUnitSlot place the markers on a quest or unit slot.
         if (num != -1)
         {
             SetPositionImage(pts[num]);
@@ -529,25 +529,31 @@
 
         if(myUnitPopup.popuppanel.activeInHierarchy)
         {
-            result = true;
             TutorialCheckFunc = Tutorial_4_2;
             // Case 7 also uses -1, so the slot position set below stays in place.
             tutoCount = 7;
             myUnitPopup.SetButtonState(false);
 
-            unitSlot = myUnitPopup.GetNotEnterUnit();
-
-            // If GetNotEnterUnit returns null, the marker stays where it was and Tutorial_4_2 asks
-            // for the slot again.
-            if (unitSlot == null) return false;
-
-            Vector3 pos = unitSlot.GetComponent<RectTransform>().position;
-            pos.z = images[0].rectTransform.position.z;
-            images[0].rectTransform.position = pos;
-            images[1].rectTransform.position = pos;
-        }
-
-        return result;
+            // Without a slot the text and marker stay as they were, and Tutorial_4_2 asks again.
+            result = FindUnitSlot();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the slot the player has to touch and moves the markers onto it. Returns false, with
+    /// the markers untouched, while there is no such slot.
+    /// </summary>
+    private bool FindUnitSlot()
+    {
+        unitSlot = myUnitPopup.GetNotEnterUnit();
+        if (unitSlot == null) return false;
+
+        Vector3 pos = unitSlot.GetComponent<RectTransform>().position;
+        pos.z = images[0].rectTransform.position.z;
+        SetPositionImage(pos);
+        return true;
     }
 
     private bool Tutorial_4_2()
@@ -555,7 +561,8 @@
         bool result = false;
         if (unitSlot == null)
         {
-            unitSlot = myUnitPopup.GetNotEnterUnit();
+            // A slot that turns up late still gets the marker, and true shows the case 7 text.
+            result = FindUnitSlot();
         }
         
         // unitSlot is fetched again when null; while GetNotEnterUnit still returns null the step
